The powered slider's motor has no speed or strength. Every step it asks the solver to close the whole gap between the current slide distance and `Distance`. Changing the target makes the child body jump there as hard as the solver allows, so the slider cannot act as a gradual actuator. Callers also have no way to read where the slider currently sits along its pin.

I want two optional caps on the motor, both off by default so existing scenes behave as they do now:
- a maximum travel speed
- a maximum motor force

I also want a read-only way to query the slider's current distance along the pin.

The joint has two parts. The rows at the top of `SubmitConstraint` lock the child onto the parent's pin line and lock its rotation. The rows at the bottom deal with travel along the pin. `mJointDist` is the signed distance of the child frame's origin from the parent frame's origin, measured along `matrix0.Forward`. When it lies outside `MinDistance` and `MaxDistance`, a one-sided row pushes it back. Otherwise `Distance` is clamped into the window, copied into `mControlDist`, and one linear row is added with `moveDist = mControlDist - mJointDist` as the target offset.

That last row is the motor, and nothing bounds it. `p1` is placed the full `moveDist` ahead of `p0`, and the row has no friction limits. The solver therefore probably tries to remove the entire error within the current step, using whatever force it needs.

Take a slider resting at `mJointDist = 0` whose `Distance` is changed to 5, with a 1/60 s step. Today `moveDist` is 5, so the row asks for five units of travel in one sixtieth of a second. That is an effective request of 300 units per second, and the child snaps. Nothing in the class lets a caller say "move there at 6 units per second", nor "push no harder than this".

I will add two public float fields next to `Distance`, named `MaxSpeed` and `MaxForce`. Both default to `0f`, and a value of zero or less means "unlimited", which is the current behaviour. This follows the file's existing style: `MinDistance`, `MaxDistance` and `Distance` are plain public fields with inline defaults, so callers set them the same way. Nobody who ignores the new fields sees any change. The existing usage only constructs the joint, sets `Distance` and reads it back, so it is unaffected.

For the speed cap I clamp `moveDist` to plus or minus `MaxSpeed * timestep` before building `p1`. I put the clamp in a small private helper that takes the requested move and the timestep. This keeps the motor branch readable and gives the "zero means unlimited" rule one obvious home. With the same example and `MaxSpeed = 6`, the largest step is 6 × 1/60 = 0.1. `moveDist` becomes 0.1 rather than 5, and the child covers the five units over about fifty steps.

The clamp is applied per step against the freshly measured `mJointDist`, so the error shrinks naturally. Once the remaining gap is smaller than one step's allowance, the unclamped value passes through and the slider settles exactly on the target.

For the force cap I reuse the friction calls the limit branches already make. Right after the motor's `AddLinearRow`, if `MaxForce` is positive, I call `SetRowMinimumFriction(-MaxForce)` and `SetRowMaximumFriction(MaxForce)`. These bound the impulse the solver may apply on that row in either direction. The motor can then stall against a heavy load or an obstacle instead of shoving through it. This is the same mechanism the limit rows use to make themselves one-sided, which is why I prefer it to inventing a different scheme.

I considered folding force into the speed clamp by scaling `moveDist`, but that would not bound force at all. A small displacement can still demand a huge impulse on a heavy body. Only the row friction bounds do that.

I deliberately leave the limit branches alone. When `mJointDist` is below `MinDistance` or above `MaxDistance`, the slider is outside its travel window. Those rows are hard stops, not motor output, so neither cap applies to them. Applying `MaxForce` there would let a weak motor setting also weaken the end stops, which is not what a "motor strength" option should mean. The caps affect only the `else` branch.

For the read-only distance I add a `CurrentDistance` property that returns `mJointDist`. The value already exists and is recomputed every step, but it is private. With a speed cap it becomes much more useful, because the joint now lags the target and callers will want to know how far along it is. The property reports the value from the last constraint submission. It is 0 before the joint has been simulated, since that is the field's initial value. I will say so in its comment rather than computing a fresh value on demand, because the global matrices are only built inside `SubmitConstraint`.

Several edge cases follow from this design. A timestep of zero with a positive `MaxSpeed` gives a step allowance of zero, so the motor requests no movement, which is reasonable for a zero-length step. A negative `MaxSpeed` or `MaxForce` is treated the same as zero, meaning unlimited, rather than producing inverted clamp bounds. Direction is preserved because the clamp is symmetric: with `moveDist = -3` and an allowance of 0.1, the result is -0.1. The existing `Distance` clamping into `[MinDistance, MaxDistance]` stays exactly where it is, so the test that sets `Distance = 50` and expects it to equal `MaxDistance` is unaffected.

Beyond the code itself, I will extend the header comment to document the new fields alongside the constructor parameters, and I will reword the motor comment to mention the optional limits. Tests should pin down three things. With `MaxSpeed` left at 0, the slider reaches its target in a single submission, as today. With a positive `MaxSpeed`, `CurrentDistance` advances by at most `MaxSpeed * timestep` per update. With a positive `MaxForce` and a child that is very heavy relative to that force, the slider falls short of the target instead of snapping to it.

@@ -11,12 +11,24 @@
      *  childBody (NGDBody) -- The child body (the body the joint is connected to)
      *  parentBody (NGDBody) -- The parent body (optional) -- Note -- Do NOT pass in
      *      null to this, instead, find the world's static body and pass that.
+     * Fields:
+     *  MaxSpeed (float) -- Fastest the motor may drive the child along the pin, in
+     *      units per second. Zero or less means unlimited (snap to Distance).
+     *  MaxForce (float) -- Strongest push / pull the motor may apply. Zero or less
+     *      means unlimited. The Min / Max distance stops are never weakened by this.
      ***/
     public class NGDPoweredSlider : NGDCustomJointBase
     {
         public float MinDistance = -10f;
         public float MaxDistance = 10f;
         public float Distance = 5f;
+
+        // Motor speed limit in units per second; zero or less means the motor drives
+        // straight to the target distance in a single step
+        public float MaxSpeed = 0f;
+
+        // Motor force limit; zero or less means the motor force is unbounded
+        public float MaxForce = 0f;
 
         private float mJointDist = 0f;
         private float mControlDist = 0f;
@@ -31,11 +43,33 @@
         }
 
         //=================================================================================
+        // CurrentDistance -- The child's offset along the pin, as measured on the last
+        // constraint submission (zero until the joint has been simulated once)
+        //=================================================================================
+        public float CurrentDistance
+        {
+            get { return mJointDist; }
+        }
+
+        //=================================================================================
         // GetInfo -- We don't have anything atm
         //=================================================================================
         public override void GetInfo(ref NGDJointRecord info)
         {
             
+        }
+
+        //=================================================================================
+        // LimitMotorStep -- Clamp the requested move so the motor never travels faster
+        // than MaxSpeed during one timestep
+        //=================================================================================
+        private float LimitMotorStep(float moveDist, float timestep)
+        {
+            if (MaxSpeed <= 0f)
+                return moveDist;
+
+            float maxStep = MaxSpeed * timestep;
+            return Math.Max(-maxStep, Math.Min(maxStep, moveDist));
         }
 
         //=================================================================================
@@ -108,12 +142,20 @@
                 // Then set  locked control distance to said distance
                 mControlDist = Distance;
 
-                // Move the child to the target (emulate a powered motor)
-                float moveDist = mControlDist - mJointDist;
+                // Move the child toward the target (emulate a powered motor), no faster
+                // than MaxSpeed allows
+                float moveDist = LimitMotorStep(mControlDist - mJointDist, timestep);
                 p0 = matrix0.Translation;
                 p1 = p0 + matrix0.Forward * moveDist;
 
                 AddLinearRow(p0, p1, matrix0.Forward);
+
+                // Bound the motor's push / pull, if requested, so it can stall under load
+                if (MaxForce > 0f)
+                {
+                    SetRowMinimumFriction(-MaxForce);
+                    SetRowMaximumFriction(MaxForce);
+                }
             }
         }
     }
